The store's skin list can end up showing the wrong skins. If the player switches between New, Featured and Owned while a server request is still pending, a late answer replaces whatever list the player picked last. A late failure can also raise an error popup for a list the player has already left. The newest load should always win, and answers for abandoned lists should be ignored. The store also needs a way to refresh whichever list is showing, for example after a purchase, without the caller having to remember which tab that was.

Today the panel has three public entry points. LoadNew and LoadFeatured both go through LoadFromServer, and LoadOwned goes straight to ShowSkins with the keys of SkinStoreManager.GetOwnedSkins(). LoadFromServer clears rows, shows the InProgressPopup and asks NetClient for the names. When the Future settles, it either hides the popup and calls ShowSkins, or hides the popup and hands the message to NetworkFailureHandlers.SortJsonErrors. Nothing connects a callback to the load that started it. The comment there says so directly: if two loads overlap, the answer that arrives last is what stays.

That behaviour is the gap. Suppose LoadNew is called and then LoadFeatured, and the New answer of ["a", "b"] arrives after the Featured answer of ["c"]. The list ends up showing a and b while the player is looking at Featured. Switching to Owned is worse. LoadOwned fills the list right away, but the pending New answer still arrives later, hides the popup and overwrites the owned list with server names. A failed stale request raises an error popup for a tab the player has already left. The panel also keeps no record of which list it is showing, so nothing can refresh it. A caller that wants the list rebuilt after a purchase or a failed request would have to track the tab itself.

I want one small piece of state that answers both needs. A loadToken integer counts loads. LoadFromServer captures the new value in a local, and each callback compares the captured token with the field before doing anything. A mismatch means a newer load has started, and the callback returns without touching rows, the popup or the error handler. A currentSource string records what the list holds: the server filter name, or an ownedSource constant for the owned list. It starts out null, meaning nothing has been loaded yet. A new public Reload repeats the last load from currentSource and does nothing while it is null. The caller doesn't need to know which tab is active.

One alternative is to cancel the older Future. But I only know of onSuccess and onFailure on that type, and I would rather not depend on a cancel method that probably doesn't exist or might not stop the callback. Another alternative is to compare the filter in the callback against currentSource. That breaks for two loads of the same filter, which Reload makes likely, because the older answer would still pass the check. A counter handles that case, and it also treats LoadOwned as a load that makes pending server answers stale.

The progress popup needs care. The stale callback used to be the one that hid it. LoadNew followed by LoadFeatured shows the popup twice, which it already does today. Now the stale New answer returns early, and only the Featured answer hides the popup, so the popup stays up until the list the player wants has arrived. LoadOwned is different because it never shows the popup. If it only bumped the token, the pending server answer would be ignored and the popup would never close. So I add a waitingForServer flag. LoadFromServer sets it, and the current callback clears it. LoadOwned checks it, and if a server load is pending it clears the flag and hides the popup itself. The callbacks already drive InProgressPopup and the list directly, so they probably run on the UI thread, and plain fields without locking fit the way the class already works.

Dropping a stale failure is a deliberate change a caller could notice: an error for an abandoned request no longer raises a popup. That matches the purpose, since the error describes a list nobody is waiting for. A failure of the current load still hides the popup and goes to SortJsonErrors exactly as before. LoadFromServer still clears rows before the request, and ShowSkins and OpenPreview keep their behaviour, so click handling and the select or buy choice are untouched.

Two comments have to change. The comment inside LoadFromServer claims the last answer wins, which would become false. It will instead say that each load takes a token and stale answers are dropped. The header comment describing how the list is built gets a sentence about Reload. The existing StoreScreen call to LoadNew needs nothing new. It now also records "new" as the current source, so a later Reload fetches New again.

Here are the two examples under the new code. LoadNew, then LoadFeatured, with New's ["a", "b"] arriving after Featured's ["c"]: Featured gets token 2 and fills the list with c, then New's token 1 mismatches and is ignored, so c stays. LoadNew, then LoadOwned before the answer: LoadOwned bumps the token, hides the popup because a server load was pending, and shows the owned skins. When ["a", "b"] arrives it mismatches and the owned list stays. Reload before any load does nothing. Reload after LoadOwned rereads the owned skins.

A test should pin down several things. An older success must never replace a newer list, whether the newer load is a server filter, the same filter again, or the owned list. The popup must be hidden exactly when the newest load settles, or at once when LoadOwned supersedes a pending request. A stale failure must not reach SortJsonErrors. Reload must repeat the last source and do nothing before the first load.

@@ -1,7 +1,8 @@
 /*
  * Builds the store's skin list. rows is the sequence bound once to the skinList view. Each load
  * clears it and refills it with one button per short name, taken from the server for the New and
- * Featured filters or from the owned skins. A click opens the skin's preview popup.
+ * Featured filters or from the owned skins. A click opens the skin's preview popup. Reload repeats
+ * the last load, and only the newest load may fill the list.
  */
 using System.Collections.Generic;
 using SynoRel.concurrent;
@@ -17,6 +18,13 @@
         MutableSeq<ButtonElement> rows = new MutableSeq<ButtonElement>();
 
         private const string skinNameText = "skinNameText";
+        private const string ownedSource = "owned";
+
+        // What the list was last loaded from: a server filter, ownedSource, or null before any load.
+        private string currentSource = null;
+        // Counts loads, so a server answer can tell whether a newer load has started since.
+        private int loadToken = 0;
+        private bool waitingForServer = false;
 
         public StorePreviewPanel() : base()
         {
@@ -36,22 +44,56 @@
 
         public void LoadOwned()
         {
+            currentSource = ownedSource;
+            loadToken++;
+            if (waitingForServer) {
+                // A server load is still pending; its answer is now stale and will not hide the
+                // progress popup, so hide it here.
+                waitingForServer = false;
+                InProgressPopup.instance.hidePanel();
+            }
             ShowSkins(SkinStoreManager.GetOwnedSkins().Keys);
+        }
+
+        /// <summary>
+        /// Loads the list again from where it was last loaded; does nothing before the first load.
+        /// </summary>
+        public void Reload()
+        {
+            if (currentSource == null) {
+                return;
+            }
+            if (currentSource == ownedSource) {
+                LoadOwned();
+            } else {
+                LoadFromServer(currentSource);
+            }
         }
 
         private void LoadFromServer(string filter)
         {
             // The list is cleared before the request, so the old list is not shown while waiting.
-            // ShowSkins clears again, so if two loads overlap, the answer that arrives last is
-            // what stays.
+            // Each load takes a new token; an answer whose token is no longer the latest belongs
+            // to a list the user has left, so it is dropped and the newest load is what stays.
+            currentSource = filter;
+            int token = ++loadToken;
+            waitingForServer = true;
             rows.clear();
             InProgressPopup.instance.showPanel();
             Future<List<string>> result = NetClient.instance.GetSkinNames(filter);
             result.onSuccess(names => {
+                if (token != loadToken) {
+                    return;
+                }
+                waitingForServer = false;
                 InProgressPopup.instance.hidePanel();
                 ShowSkins(names);
             });
             result.onFailure(ex => {
+                if (token != loadToken) {
+                    return;
+                }
+                waitingForServer = false;
                 InProgressPopup.instance.hidePanel();
                 // The rejection's message carries the server's error JSON, which SortJsonErrors
                 // turns into a popup.
